When several values arrive in quick succession, the digit display counts through every one in turn, so it falls behind and shows totals that are already out of date. Let a counter be set, in the inspector or from code, to finish its current count and then go straight to the most recent value, using that value's duration. Counters without the setting must behave as they do now.

ChangeValue only ever appends to incrementElements. The one thing it filters out is a target equal to the last queued one, or equal to ActualValue when the queue is empty. Everything else waits its turn, because the first element starts a coroutine and later ones are picked up when the running one ends. That suits a display where each step is worth seeing. For a total that changes faster than its animation lasts, the backlog grows and the player watches stale numbers. GUIPlayerData feeds visitor, money and diamond counts through ChangeValue with a duration, so such bursts are probably possible there.

Suppose the counter rests at 50 and receives 100, 150, 120 and 180 within the first second, each with a duration of 1. Today the queue holds all four, and the label needs about four seconds, passing through 150 and 120 on the way. With the option on, 150 waits behind 100, then 120 takes its place, then 180 does. The queue ends as 100 followed by 180, about two seconds in total, and neither 150 nor 120 is ever counted to.

I want to drop only what is waiting, never index 0. That element belongs to the running animation, and removing it under a live coroutine would upset the bookkeeping that starts the next one. Calling ChangeValueImmediately instead would catch up as well, but it gives up the counting effect altogether. Interrupting the current run and retargeting it would mean deciding what the half-counted number and its signed difference should become, which is a larger change than this need justifies.

The order matters: the waiting targets have to go before the duplicate check. Take 100 running, then 150, then 100 again. At present the last queued value is 150, so the second 100 is queued and the label goes up and back. With the option on, 150 is dropped first, the check then compares against the running 100, and nothing more is queued, which is right because the display is already heading there. A side effect is that repeating a waiting value no longer counts as a duplicate: it is queued afresh with the newer duration. I think that is the sensible reading of "most recent", and it applies only in this mode.

The option is a serialized bool that defaults to false, so existing counters keep their full queue. A public property goes with it, since a component created through AddComponent, as the counter test does, has no inspector to set it in. Turning it on while targets are waiting takes effect at the next ChangeValue, and the property's summary says so. Tests should pin the four-value burst in both modes, the return to the running target, and a repeated waiting value taking the later duration. They need an active object, because an inactive one applies values at once and never queues.

@@ -19,6 +19,18 @@
     protected IEnumerator activeCoroutine;
     private int currentValue;
     protected List<IncrementElement> incrementElements = new List<IncrementElement>();
+    [SerializeField]
+    protected bool latestTargetOnly = false;
+
+    /// <summary>
+    /// When false, every queued target is counted to in turn. When true, a new target replaces those
+    /// still waiting, so the display goes from the running animation straight to the newest value.
+    /// Turning it on while targets are waiting takes effect with the next ChangeValue.
+    /// </summary>
+    public bool LatestTargetOnly {
+        get { return this.latestTargetOnly; }
+        set { this.latestTargetOnly = value; }
+    }
 
 	/// <summary>
 	/// Setting the value also pushes it into the bar, so ActualValue and the bar stay in step.
@@ -73,9 +85,14 @@
             this.ChangeValueImmediately(newValue);
             return;
         }
-        // A target equal to the last queued one, or to the current value when the queue is empty,
-        // is ignored. Only the first element starts a coroutine; later ones are picked up when the
-        // running one ends.
+        // In latest-only mode the targets still waiting are out of date now, so they are dropped.
+        // Index 0 is the running animation and must stay, as its coroutine removes it at the end.
+        // This comes before the check below, so that returning to the running target queues nothing.
+        if (this.latestTargetOnly && this.incrementElements.Count > 1)
+            this.incrementElements.RemoveRange(1, this.incrementElements.Count - 1);
+        // A target equal to the last one still queued, or to the current value when the queue is
+        // empty, is ignored. Only the first element starts a coroutine; later ones are picked up
+        // when the running one ends.
         if ((this.incrementElements.Count == 0 && newValue != this.ActualValue) || (this.incrementElements.Count > 0 && newValue != this.incrementElements[this.incrementElements.Count - 1].NewValue)) {
             IncrementElement element;
             element.NewValue = newValue;
